When two loads of the same audit overlap, the audit can lose its frequency text and its due date can be hidden, and later refreshes do not bring them back. Overlapping refreshes should always end with the right frequency text and due date visibility.

RefreshList reads FrequencyPer from the shared model up to four times: twice in the guard, once for GetDueDateVisibility and once for GetAuditFrequency. It then writes the display sentence back into that same property. This is safe only if nobody else touches the model in between. The view constructs the view model and also awaits InitializeData on it, and the constructor probably starts a load of its own, so two runs can plausibly reach this block on one model together.

Take FrequencyPer "w" with Frequency 2. Both runs pass the guard while the code is still "w", and the first stores a sentence, probably "2 times per week". Under the present lines the second then hands that sentence to both helpers, which expect a single-letter code. They most likely treat it as unknown and return what the comment describes for a null code: false and an empty string. The audit ends with DuedateVisible false and FrequencyPer empty. An empty string has no space, so it passes the guard again on every later run, and the "w" needed for recovery is gone.

I want to read the property once into a local and use that for the guard and both helper calls. In the same interleaving the second run still holds "w", so it computes the same true and the same sentence as the first, and the duplicate write is harmless. A run that starts after the sentence is stored captures the sentence and skips the block. A lock around the load would also work, but it would make one run wait for the other's network and storage work just to protect two assignments. Dropping one of the two loads would change when the screen fills, and RefreshList is public, so it should tolerate overlap itself.

DuedateVisible should still be assigned before FrequencyPer, because a run that sees the sentence trusts that the flag is already set; the comment has to give that reason instead of the old one. A null code behaves as before. A test should pin "w" with 2 through two successive refreshes, keeping the sentence and a true flag, plus the null case. The interleaving itself is hard to force without a hook in the FrequencyPer getter. This covers only the frequency fields; other state the two runs share is a separate question.

@@ -313,8 +313,9 @@
         }
 
         /// <summary>
-        /// Public, so it can run again on the same model. The guard on FrequencyPer below keeps a
-        /// second run from reformatting a sentence that is already in place.
+        /// Public, so it can run again on the same model, even while another run is in progress.
+        /// The guard on the frequency code below keeps a later run from reformatting a sentence
+        /// that is already in place, and overlapping runs arrive at the same values.
         /// </summary>
         public async Task RefreshList(List<AuditInstanceOverviewDto> instances)
         {
@@ -327,17 +328,20 @@
                 if (_genericAuditsModel != null)
                 {
                     var audit = _genericAuditsModel;
+
+                    // Read once: an overlapping run may replace the code with its display text
+                    // at any point below.
+                    var frequencyCode = audit.FrequencyPer;
 
                     // A null code also passes this guard. It then yields DuedateVisible false and
                     // an empty FrequencyPer, so the space check holds on later runs too.
-                    if (_genericAuditsModel.FrequencyPer == null || !_genericAuditsModel.FrequencyPer.Contains(" "))
+                    if (frequencyCode == null || !frequencyCode.Contains(" "))
                     {
-                        audit.DuedateVisible = GetDueDateVisibility(_genericAuditsModel.FrequencyPer);
-                        // FrequencyPer is overwritten with its display text here, so
-                        // GetDueDateVisibility must run first while it still holds the single-letter
-                        // code. A second RefreshList on the same model finds the sentence already
-                        // in place and keeps the values set the first time.
-                        audit.FrequencyPer = GetAuditFrequency(_genericAuditsModel.FrequencyPer, audit.Frequency);
+                        audit.DuedateVisible = GetDueDateVisibility(frequencyCode);
+                        // FrequencyPer is overwritten with its display text only after
+                        // DuedateVisible is set, because a RefreshList that finds the sentence
+                        // already in place keeps both values as they are.
+                        audit.FrequencyPer = GetAuditFrequency(frequencyCode, audit.Frequency);
                     }
                     
                     // An instance is kept only if StartDate, DueDate, ActiveFromDate, ActiveToDate
